Normalizing a query with sorted select or group by columns formats the same column to SQL text again and again while ordering, so wide queries and columns with large expressions pay far too much. Sorting should format each column at most once and keep the same ordinal text order.

Normalization typically runs to make a query comparable to a cached one, so it should cost little. `SortNodes` copies the nodes into a list and sorts it with `SqlTreeNodeComparer<T>`, whose `Compare` builds a new `SqlQueryFormatter` and formats both nodes on every call. The work therefore grows with the number of comparisons instead of the number of nodes, and each unit of it is a walk over an expression tree, which can probably contain a whole subquery.

The text of a node does not change during the sort, so it is a natural sort key. `OrderBy` computes each key once and then compares only strings, and passing `StringComparer.Ordinal` keeps the present rule. A cache inside the comparer would also avoid the repeats, but it needs a dictionary keyed by node and a lifetime to reason about. With the key computed in `SortNodes`, the comparer class has no job left. I create a fresh formatter per node so that no text can depend on what was formatted before it.

Take eight columns: a comparison sort needs very roughly 24 comparisons, so about 48 formatting calls today, against exactly 8 afterwards. Three columns with the texts `c`, `a`, `b` come out as `a`, `b`, `c` both ways, with at least 4 calls now and 3 then. A list of one node needs no comparison today and so no formatting, whereas `OrderBy` may still compute its key; returning early below two nodes keeps that case free.

Two details differ at the margins. Nodes with equal text have no guaranteed relative order under `List<T>.Sort`, while `OrderBy` is stable and leaves them in incoming order. An exception thrown by the formatter now surfaces directly, where `List<T>.Sort` wraps it in an `InvalidOperationException`. The result is still a new list, so the source collection stays untouched. A test should pin the ordinal order, for example `B` before `a`, the incoming order for equal texts, and empty and single-node input.

@@ -47,17 +47,6 @@
             }
 
             return normalizedQuery;
-        }
-
-        private class SqlTreeNodeComparer<T> : IComparer<T> where T : SqlTreeNode
-        {
-            public int Compare(T lhs, T rhs)
-            {
-                // Nodes are ordered by their formatted SQL text with an ordinal comparison, so the
-                // order does not depend on culture and equal text gives equal order.
-                SqlQueryFormatter formatter = new SqlQueryFormatter();
-                return StringComparer.Ordinal.Compare(formatter.DoFormat(lhs), formatter.DoFormat(rhs));
-            }
         }
 
         /// <summary>
@@ -195,8 +184,14 @@
         {
             // Copies into a new list so the source collection is never reordered.
             var sortedNodes = new List<T>(nodes);
-            sortedNodes.Sort(new SqlTreeNodeComparer<T>());
-            return sortedNodes;
+            if (sortedNodes.Count < 2)
+            {
+                return sortedNodes;
+            }
+
+            // Formatting is the expensive part, so each node is formatted once and the text is used
+            // as sort key. The ordinal comparison keeps the order independent of culture.
+            return sortedNodes.OrderBy(node => new SqlQueryFormatter().DoFormat(node), StringComparer.Ordinal).ToList();
         }
 
         /// <inheritdoc />
